The game remembers only the highest difficulty a player has cleared. It has no memory of how well they did. Once Normal is cleared, replaying it leaves no trace, so there is nothing to improve on and nothing to show on a result screen.

The save data should keep a best (shortest) clear time for each difficulty. It should survive restarts and report whether a new clear beat the old record. It should also report "no record yet" for difficulties that have never been timed. Resetting the clear records should wipe these best times along with the cleared difficulty.

Today the only clear-related state is `clearDifficulty`, an int where -1 means nothing has been cleared and 0 and above are `Difficulty` values. It is read in `LoadData` with a default of -1 and written by `SaveGameClearDifficulty`. `ResetClearDifficulty`, documented as the reset for clear-type records ("クリア系記録のリセット"), sets it back to -1 and saves. That one number says which tier was reached and nothing about how. A repeat clear of a tier already reached changes no stored data.

Stages are probably played against a countdown, so the time a clear takes is the natural measure to keep. I want a per-difficulty best time that lives next to `clearDifficulty`. It should load with everything else in `LoadData`, be written straight back to storage as every other setter here does, and be cleared by the existing reset.

For storage I follow the pattern the found-item chunks already use: a base key plus an integer suffix, as in `KeyFoundItems + i`. A new constant `KeyBestClearTime` gets the difficulty's int value appended, so Normal lands under index 0, Hard under 1 and VeryHard under 2. Each value is a float in seconds, read and written with `CryptoPlayerPrefs.GetFloat`/`SetFloat`, which the file already uses for the SE volume. The alternative would be one joined string the way receipts are saved. That would need parsing and a "none" marker for no data. Separate float keys avoid both and leave no format to get wrong. No existing key or format is touched, so old saves load unchanged.

In memory the times sit in a `float[]` sized from `System.Enum.GetValues(typeof(Difficulty)).Length`, so adding a difficulty later needs no second edit. The missing-record value is -1, which mirrors the convention `clearDifficulty` already uses. A fresh install reads the default -1 for every slot. I expose the array as a read-only property like the other persistent values. I also add a lookup that takes a `Difficulty` and returns -1 for an index outside the array.

Recording a time works on `currentDifficulty`, because that is what the player is playing when a clear happens. It also matches how `SaveGameClearDifficulty` is called without arguments. The method takes the clear time in seconds and returns whether the record changed, so a result screen can say "new record". A time replaces the stored one only when the slot is still -1 or the new time is strictly shorter. A negative time is rejected outright, since it would be read back as "no record" or as an impossible best.

One edge case needs a guard. `LoadData` casts the stored selected-difficulty int straight to `Difficulty`, so a stray stored value could leave `currentDifficulty` outside the array. Both the recording method and the lookup therefore check the index against the array length. They return false or -1 rather than throwing. The loading routine is a small private method placed beside `LoadFoundItem` and called at the end of `LoadData`, after `helpShown` is read. That way the array exists before any caller can reach it through `Instance`.

The reset is the one change to existing behaviour that a caller would notice. `ResetClearDifficulty` keeps setting `clearDifficulty` to -1 and saving it. It now also sets every best-time slot back to -1 and writes each key. A best time without a cleared difficulty would be an odd state, and the method's own description already claims it resets clear records in general. Found items, hints, chrono counts and receipts are left alone, exactly as before.

Some examples. On a fresh install, with Normal selected, the present code stores nothing about speed. Under the new code every slot reads -1. Recording 42.5 stores 42.5 under the Normal key and returns true. Recording 45.0 next returns false and the slot stays 42.5. Recording 40.0 returns true and stores 40.0, and after a restart the Normal lookup gives 40.0. With Hard selected and nothing recorded, the Hard lookup gives -1 while Normal still gives 40.0. Recording -3 returns false and changes nothing. After `ResetClearDifficulty`, all three lookups give -1 and `clearDifficulty` is -1.

Wiring this into the game flow belongs in the controller that detects a clear. That code probably already calls `SaveGameClearDifficulty` and would pass the elapsed seconds to the new method, but that still has to be checked. Nothing here changes what existing callers get: `SetHelpShown`, `NumOfHints`, `UnionFoundItems`, `SaveFoundItem`, `ShuffleArray`, `GetTargetObjectSprite` and the receipt helpers behave as today.

A test should pin down several things:
- the -1 default for every difficulty on a fresh load;
- a first time always being accepted;
- an equal time returning false, since only strictly shorter times win;
- a shorter time replacing the record and surviving a reload;
- records for different difficulties staying independent;
- a negative time being refused;
- `ResetClearDifficulty` clearing both `clearDifficulty` and every best time.

@@ -23,6 +23,10 @@
     /// -1 means nothing has been cleared; 0 and above are Difficulty values.
     /// </summary>
     public int clearDifficulty; // クリア済み最大難易度
+    /// <summary>
+    /// Best clear time in seconds for each Difficulty, indexed by its int value; -1 means no record.
+    /// </summary>
+    public float[] bestClearTimes { get; private set; }   // 難易度ごとのベストクリアタイム
     public int helpShown;   // ヘルプ表示フラグ
 
     /// <summary>
@@ -61,6 +65,7 @@
     const string KeyFItemLen = "KeyFItemLen";
     const string KeyClearDifficulty = "KeyClearDifficulty";
     const string KeyHelpShown = "KeyHelpShown";
+    const string KeyBestClearTime = "KeyBestClearTime";
 
     public HashSet<string> hashFoundItems { get; private set; }
 
@@ -106,6 +111,7 @@
         // -1 means no difficulty has been cleared yet.
         clearDifficulty = CryptoPlayerPrefs.GetInt(KeyClearDifficulty, -1);
         helpShown = CryptoPlayerPrefs.GetInt(KeyHelpShown, 0);
+        LoadBestClearTimes();
     }
 
     /// <summary>
@@ -356,6 +362,20 @@
     }
 
     /// <summary>
+    /// 難易度ごとのベストクリアタイムをロードする
+    /// </summary>
+    void LoadBestClearTimes()
+    {
+        int count = System.Enum.GetValues(typeof(Difficulty)).Length;
+        bestClearTimes = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            // -1 means the difficulty has no recorded clear time yet.
+            bestClearTimes[i] = CryptoPlayerPrefs.GetFloat(KeyBestClearTime + i, -1f);
+        }
+    }
+
+    /// <summary>
     /// 見つけたアイテムを保存する
     /// </summary>
     public void SaveFoundItem()
@@ -464,12 +484,51 @@
         return false;
     }
     /// <summary>
+    /// 現在の難易度のベストクリアタイムの保存　戻り値は記録を更新したかどうか
+    /// </summary>
+    public bool SaveBestClearTime(float clearSec)
+    {
+        // Only a shorter time replaces the record. For example, with 42.5 stored, 40.0 is saved
+        // and returns true, while 45.0 keeps 42.5 and returns false. Negative times are ignored.
+        if (clearSec < 0f) return false;
+
+        int index = (int)currentDifficulty;
+        if (index < 0 || bestClearTimes.Length <= index) return false;
+
+        float best = bestClearTimes[index];
+        if (best < 0f || clearSec < best)
+        {
+            bestClearTimes[index] = clearSec;
+            CryptoPlayerPrefs.SetFloat(KeyBestClearTime + index, clearSec);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 指定した難易度のベストクリアタイムを取得する　記録がなければ-1
+    /// </summary>
+    public float BestClearTime(Difficulty difficulty)
+    {
+        int index = (int)difficulty;
+        if (index < 0 || bestClearTimes.Length <= index) return -1f;
+        return bestClearTimes[index];
+    }
+
+    /// <summary>
     /// クリア系記録のリセット
     /// </summary>
     public void ResetClearDifficulty()
     {
         clearDifficulty = -1;
         CryptoPlayerPrefs.SetInt(KeyClearDifficulty, clearDifficulty);
+
+        // Best clear times are clear records too, so they are cleared with the difficulty.
+        for (int i = 0; i < bestClearTimes.Length; i++)
+        {
+            bestClearTimes[i] = -1f;
+            CryptoPlayerPrefs.SetFloat(KeyBestClearTime + i, bestClearTimes[i]);
+        }
     }
 
     /// <summary>
